Static field values longer than 990 characters are not always turned into correct LDT lines. When an earlier piece of a value has the same text as its last piece, both are flagged as the last one, so the end of the value is announced too early. A cut can also fall inside a character stored as a surrogate pair, leaving half of it on each line. Only the line that really ends a value should carry the flag, and no such character should be torn apart, even if that means a slightly shorter line or one extra. All other values must give the same lines as today.

EnsureValidLineLength takes the parts that SplitTextInChunks yields and builds one LdtLine per part, with a boolean as the third argument. To choose that boolean it asks whether parts.Last() == part. Both sides are strings, so this compares text and not position. What the code means to ask is whether this is the final part, and what it actually asks is whether this part reads the same as the final part. Those two questions usually have the same answer, which is why the weakness is easy to overlook.

They differ only in a narrow case. Every part except the last is exactly 990 characters long, so an earlier part can equal the last one only when the last one is also 990 long. That means the value's length is a multiple of 990 and at least 1980, with repeating content. A separator row made of one character is the obvious candidate, and a padded or repeated block of text is another.

Take a value of 1980 hyphens. The present splitter yields two parts of 990 hyphens each. The comparison is true for both, so the result is two lines that both carry true. The flag probably tells whatever writes the line that the value ends there, so the second line would look like the start of something new, or like a stray. With the flag taken from the index, the first line gets false and the second gets true.

The second weakness sits in the splitter itself. It cuts at every multiple of chunkSize in UTF-16 units and never looks at what stands on either side of the cut. A character outside the basic plane takes two units. If the first unit is at index 989 and the second at index 990, the first part ends in a lone high surrogate and the second starts with a lone low one. Neither half is a valid character, and encoding the lines separately would normally replace each half with a substitute, so the character is lost even if a reader joins the lines again.

I treat both as one job because they concern the same promise: a long value becomes a run of lines that can be put back together into that value, with exactly one line marking its end. Repairing the flag alone would still leave a run whose content can be damaged at the seam. Both repairs also stay within the two private methods that do the cutting and the flagging.

For the flag, I replace the foreach with an indexed loop and compare i with parts.Length - 1. ReferenceEquals on the strings would be a smaller change and would work today, because Substring mostly returns fresh objects, but it would rest on an allocation detail instead of saying what is meant. Having the splitter yield a text together with a flag would also work, yet the array is already materialised with ToArray, so the index is at hand and the splitter can go on returning plain strings.

For the cut, the present loop walks every index and derives the boundaries from i % chunkSize. That arithmetic assumes all parts before the last have the same length, and this stops being true once a part may be one unit shorter. Patching the modulo would need a running correction. I prefer a loop that keeps a start offset, asks for the length of the next chunk, yields it and moves on by that length. The length decision goes into a small helper, GetChunkLength, which returns the remainder when it fits, chunkSize normally, and chunkSize - 1 when the boundary would fall between a high and a low surrogate.

I shorten the chunk instead of lengthening it because 990 is the upper bound the constant stands for, and a part of 991 would break it. The consequence is that the number of lines can grow by one. A value of 1980 units with a pair at indexes 989 and 990 gives two parts of 990 now. Afterwards it gives 989, 990 and 1, with only the last flagged. That is the one visible change in line count, and it affects only values where a character would otherwise be torn.

For ordinary text the results stay as they are. A value of 2000 plain characters gives 990, 990 and 20 under the old loop, and the new loop takes 990 from offset 0, 990 from offset 990, and the remaining 20 from offset 1980. The flags are false, false, true both before and after, since a part of 20 characters can never equal one of 990. An empty value still yields nothing, because the while condition fails at once, and a value of exactly 990 characters remains a single line with true.

Termination needs a thought, since the offset now advances by a computed length. With a chunk size of 1, a pair would produce a length of 0 and the loop would never move. The call in EnsureValidLineLength passes 990, so this cannot arise there, but the debug assertion should state the real precondition, and I raise it from greater than 0 to greater than 1. The helper looks at text[end] only when more than chunkSize units remain, so that index is always valid. A lone surrogate in bad input is not a pair and is cut as before.

Callers have nothing to adapt. The LDT writers call GetStaticLines for the header, Satzart8218 and footer positions and append whatever comes back to their own list, so an occasional extra line passes through naturally. The comments do need attention: the file header and the summary on the chunk constant describe the cutting, and the remark beside the comparison describes the very behaviour I am removing. They should say that a chunk may be one shorter and that only the final line gets true.

Tests should go through GetStaticLines with a single static field and check the text and flag of every resulting line. I want 1980 identical characters to give false then true, and 2970 identical characters to give false, false, true. A pair straddling index 989 should give a first line of 989 characters and a second that starts with the whole pair, and joining all parts should restore the value. Lengths of 0, 990, 991 and 2000 plain characters pin down what must not move, as does a pair ending exactly at index 989, where the first line keeps its full 990.

@@ -2,8 +2,9 @@
  * Turns configured static fields into LDT lines for one position. GetStaticLines picks the fields
  * whose Position matches, and CreateLdtLinesWithPatternHandling fills in request idents, request
  * names and the order number when the packet has requests. EnsureValidLineLength then cuts each
- * value into chunks of at most 990 characters through SplitTextInChunks. The StaticFields list is
- * set at construction and only read afterwards.
+ * value into chunks of at most 990 characters through SplitTextInChunks, without tearing surrogate
+ * pairs apart, and flags only the last line of a value with true. The StaticFields list is set at
+ * construction and only read afterwards.
  */
 using fenlaNex.Connect.Core.Transform;
 using System;
@@ -16,8 +17,9 @@
     public class StaticLineProvider
     {
         /// <summary>
-        /// Chunk size used by SplitTextInChunks; a value of 2000 characters becomes chunks of 990,
-        /// 990 and 20.
+        /// Largest chunk size used by SplitTextInChunks; a value of 2000 characters without
+        /// surrogate pairs becomes chunks of 990, 990 and 20. A chunk is one shorter when a
+        /// surrogate pair would otherwise be cut at its end.
         /// </summary>
         private const int LdtMaxLineLengthWithoutMetaData = 990;
 
@@ -82,23 +84,21 @@
             return EnsureValidLineLength(staticLine.Field, value);
         }
 
+        /// <summary>
+        /// Turns one value into its lines, in order. Exactly one of them, the line holding the end
+        /// of the value, gets true; an empty value produces no lines.
+        /// </summary>
         private List<LdtLine> EnsureValidLineLength(string field, string value)
         {
             var parts = SplitTextInChunks(value, LdtMaxLineLengthWithoutMetaData).ToArray();
             var lines = new List<LdtLine>();
 
-            foreach (var part in parts)
+            for (int i = 0; i < parts.Length; ++i)
             {
-                // Parts are compared by string content, so any chunk equal to the final one gets
-                // true.
-                if (parts.Last() == part)
-                {
-                    lines.Add(new LdtLine(field, part, true));
-                }
-                else
-                {
-                    lines.Add(new LdtLine(field, part, false));
-                }
+                // The position decides, not the text: an earlier chunk may read the same as the
+                // final one.
+                var isLastPart = i == parts.Length - 1;
+                lines.Add(new LdtLine(field, parts[i], isLastPart));
             }
 
             return lines;
@@ -107,24 +107,41 @@
         private IEnumerable<string> SplitTextInChunks(string text, int chunkSize)
         {
             Debug.Assert(text != null);
-            Debug.Assert(chunkSize > 0);
+            // A chunk must have room for a whole surrogate pair, otherwise the loop could not
+            // advance.
+            Debug.Assert(chunkSize > 1);
 
-            // Yields a chunk at every multiple of chunkSize and the remainder at the end; an empty
-            // text yields nothing, so an empty value produces no lines.
-            for (int i = 1; i <= text.Length; ++i)
+            // Yields chunk after chunk and the remainder at the end; an empty text yields nothing,
+            // so an empty value produces no lines.
+            var start = 0;
+            while (start < text.Length)
             {
-                if (i % chunkSize == 0)
-                {
-                    yield return text.Substring(i - chunkSize, chunkSize);
-                }
-                else if (i == text.Length)
-                {
-                    // For length 2000, i % chunkSize is 20, so the last 20 characters are
-                    // returned.
-                    yield return text.Substring(text.Length - i % chunkSize);
-                    break;
-                }
+                var length = GetChunkLength(text, start, chunkSize);
+                yield return text.Substring(start, length);
+                start += length;
             }
+        }
+
+        /// <summary>
+        /// Length of the chunk beginning at start: the remainder if it fits, else chunkSize, or one
+        /// less when the cut would fall between the two halves of a surrogate pair.
+        /// </summary>
+        private static int GetChunkLength(string text, int start, int chunkSize)
+        {
+            var remaining = text.Length - start;
+            if (remaining <= chunkSize)
+            {
+                return remaining;
+            }
+
+            // More than chunkSize characters remain, so text[end] exists.
+            var end = start + chunkSize;
+            if (char.IsHighSurrogate(text[end - 1]) && char.IsLowSurrogate(text[end]))
+            {
+                return chunkSize - 1;
+            }
+
+            return chunkSize;
         }
     }
 }
